Renaming an existing identity resource to a name that another resource already uses goes through without complaint, because only new resources are checked. Refuse such a save with an "already exists" message, while a resource that keeps its own name still saves normally.

The save code asks about duplicate names only when IsAdd is true, and its own comment says an update is passed through without that check. The name field can be edited on an existing resource too, so a rename can produce the very clash that is refused for a new one. Two resources sharing a name are hard to tell apart for anyone picking one by name.

I can't simply run DuplicateExists for updates as well. It receives only the repository, and it probably looks for any record with the current name, so an existing resource saved under its unchanged name would find itself and be refused. The update case needs a lookup that leaves out the record being saved, and its Guid is the natural way to do that. Putting this ahead of the IsAdd branch leaves the path for new resources alone, and returning false before SaveChanges means nothing is committed. The summary promises false only for a new resource, so it has to change too.

Take stored resources "profile" and "email". Today, opening "email", renaming it to "profile" and saving skips the check. With the new condition, the lookup finds the other record, the view is told "Identity Resource 'profile' already exists.", and the method returns false. Saving "email" with only its description changed matches no record with a different Guid, so it continues to the IsAdd branch as before.

One consequence is deliberate: if two stored resources already share a name, saving either one is refused until it gets a free name. Comparing against the old name would avoid that, but the in-memory entity may already carry the refused name on a second attempt, so I prefer to ask the stored records. Tests should pin down the refused rename, the save under an unchanged name, and a rename to a free name. Whether the repository translates the Guid inequality into its query still has to be checked.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns false only when a new resource's name is already taken; other failures throw
-        /// after the finally block has run.
+        /// Returns false only when the name is already taken by another resource, whether this one
+        /// is new or existing; other failures throw after the finally block has run.
         /// </summary>
         public override bool SaveRecord(EngineIdentityResourceEditVM model = default(EngineIdentityResourceEditVM))
         {
@@ -214,8 +214,21 @@
                     dbContext.IdentityClaimRepository.Remove(claim);
                 }
 
-                // Only new resources are checked for a duplicate name; an update is passed through
-                // without that check.
+                // An existing resource may keep its own name, but it may not take one that another
+                // stored resource already uses.
+                var ownGuid = entity.Guid;
+                if (!IsAdd && dbContext.IdentityResourceRepository
+                        .FirstOrDefault(x => x.Guid != ownGuid && x.Name.Equals(Name)) != null)
+                {
+                    ViewModelItemChanged(this, new VMItemChangedEventArgs()
+                    {
+                        Success = false,
+                        Message = $"Identity Resource '{Name}' already exists."
+                    });
+                    return false;
+                }
+
+                // A new resource has no stored record of its own, so any match is a duplicate.
                 if (IsAdd)
                 {
                     if (DuplicateExists(dbContext.IdentityResourceRepository))
